The splitter options treat collapsible and collapsed as unrelated values, so it is easy to configure a tile manager splitter that starts collapsed but is not collapsible. Page authors should be able to turn collapsing on, choosing the starting state, or turn it off, in a single step that always leaves the two settings consistent. Existing constructor calls and property assignments must keep giving exactly what they give now.

The three-value constructor copies its arguments straight into Enabled, Collapsible and Collapsed, and its comment says that omitting collapsible or collapsed gives false rather than unset. The Collapsed setter likewise only writes its own "collapsed" value. Nothing relates the two settings, so asking for a collapsed start without also remembering collapsible produces a pair that disagrees with itself. On the client that probably means a pane that is closed at first and that the user has no means of opening, though the widget's exact behaviour still has to be checked.

Take new TileManagerSplitterOptions(true, collapsed: true). Today this stores enabled true, collapsible false and collapsed true, and it will go on doing so. With the new method, new TileManagerSplitterOptions().EnableCollapsing(true) stores true for all three, while EnableCollapsing(false) stores enabled true, collapsible true and collapsed false. Starting from the first, contradictory object, DisableCollapsing() leaves enabled true and brings both other values to false.

The tempting alternative is to have the constructor or the Collapsed setter raise Collapsible on its own. I reject that because it changes what current callers get, and because the result of separate assignments would then depend on their order. The wrapper assigns Model.Enabled, Model.Collapsible and Model.Collapsed individually, so a setter with side effects could surprise it. Changing the constructor's default for collapsible has the same flaw: code that omits it gets false today and may rely on that. Explicit methods state the intent, and only code that calls them sees a difference. The constructor comment should still warn that the values are stored as given and name the method that keeps them in step.

EnableCollapsing takes startCollapsed as a required plain bool. The caller is choosing a starting state, so an unset value has no use there, and a mandatory argument makes the choice readable at the call. It also sets Enabled, since collapsing on a disabled splitter would be another half-configured result. DisableCollapsing does not touch Enabled: not wanting collapse says nothing about wanting the splitter itself, so an enabled, disabled or unset value stays as it was. Both methods return the same instance, which lets the configured object be assigned directly to the tile manager model's SplitterOptions. Because they go through the existing properties, they write the same kind of values as before and introduce no new option name for the client.

Tests should pin down all three values after EnableCollapsing with true and with false, and check that the returned reference is the object it was called on. For DisableCollapsing, I would start from a collapsed, collapsible model and expect false for both, then repeat with Enabled set to true, to false and never set, to confirm that it is left alone. One more case should hold the constructor to its present result for an omitted collapsible with collapsed true, since that compatibility is the reason for separate methods.

@@ -23,6 +23,8 @@
             // This constructor always sets all three values. Omitting collapsible or collapsed
             // gives false rather than unset, while the parameterless constructor leaves every
             // value unset.
+            // The values are stored as given, so collapsed can be true while collapsible is false.
+            // EnableCollapsing sets a combination that belongs together.
             this.Enabled = enabled;
             this.Collapsible = collapsible;
             this.Collapsed = collapsed;
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Enables the tile manager splitter, makes it collapsible and sets whether it starts collapsed.
+        /// </summary>
+        /// <param name="startCollapsed">True to start collapsed, false to start expanded.</param>
+        /// <returns>This instance.</returns>
+        public TileManagerSplitterOptions EnableCollapsing(bool startCollapsed)
+        {
+            this.Enabled = true;
+            this.Collapsible = true;
+            this.Collapsed = startCollapsed;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the tile manager splitter neither collapsible nor collapsed.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public TileManagerSplitterOptions DisableCollapsing()
+        {
+            // Enabled keeps its value: turning collapsing off does not decide whether
+            // the splitter itself is wanted.
+            this.Collapsible = false;
+            this.Collapsed = false;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="TileManagerSplitterOptionsEvents">TileManagerSplitterOptionsEvents</see> model object which defines client-side events
         /// </summary>
         public TileManagerSplitterOptionsEvents Events
